RocketMove exposes high and animationCurveY, but neither affects the cruise, so a rocket always flies level after lift-off. Make them shape its height over the rest of the flight, so climbing or dipping shots can be tuned. Rockets that leave high at 0 must fly exactly as now.

After the initial rise, the rocket's only movement is vctMove, whose x and y are fixed at 0.0f, so Translate pushes it along world z and nothing else. The speed follows animationCurve, and beside that curve sits animationCurveY with the same default shape, plus a high field commented as the current height. The cruise step uses neither, so anyone who sets them gets no response. The fields already describe the missing option; it only has to be connected.

I treat high as the extra height gained by the end of the flight, with animationCurveY deciding how it is spread. The obvious shortcut is to evaluate that curve at v, as the speed does, but v is already above zero when the 0.3 s rise ends, so the rocket would jump on its first cruise frame. I therefore measure a separate fraction from the end of the rise to the end of the flight. I also set the height from vctStart.y instead of adding a vertical step to vctMove, because accumulating steps would need another field that has to be reset for each launch. This relies on vctStart holding the last lift-off position, which the new comment records.

Take duration 6 and high 2 with the default curve. At 3.15 s the rocket has gained no height from its cruise movement today; with the new lines the fraction is 2.85 / 5.7, or 0.5, and it sits 1 unit above vctStart.y. With high at 0 the new block is skipped and Translate remains the only movement in this step. The rocket launcher sets addSpeed, duration, vctStart and Health before InitValue but not high, so its rockets should stay level.

The division is safe: this step runs only later than 0.3 s and before duration, so duration exceeds 0.3 there. A negative high makes the rocket sink, and I leave the choice of a sensible depth to whoever tunes it. A curve that does not start at 0 will still cause a step, which is the tuner's choice too. A test should pin the level flight at 0, the half-way height above, and a smooth handover from the rise. The header and the comment on high need updating as well, since both would otherwise misdescribe the flight.

@@ -1,7 +1,8 @@
 /*
  * Flies a rocket for duration seconds, counted from InitValue. For the first 0.3 s it sits just
  * ahead of the player's car, rises, and takes a launch speed from the car's speed. After that it
- * moves along world +z at the launch speed plus addSpeed scaled by animationCurve. It spins the
+ * moves along world +z at the launch speed plus addSpeed scaled by animationCurve, and gains the
+ * extra height high scaled by animationCurveY. It spins the
  * whole time and returns to the pool when time runs out. Hits on the boss car, AI cars and car
  * obstacles reduce its working health through ChangeRocketHealth.
  */
@@ -11,7 +12,11 @@
 
 	public float duration = 1.0f;
 	public float addSpeed = 30.0f;
-	public float high = 0;  // 当前高度.
+	/// <summary>
+	/// Extra height gained between the end of the rise and the end of the flight, shaped by
+	/// animationCurveY. 0 keeps the rocket level and a negative value makes it sink.
+	/// </summary>
+	public float high = 0;
 	public Vector3 vctStart = Vector3.zero;
 	public AnimationCurve animationCurve = new AnimationCurve(new Keyframe[2] { new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0) });
 	public AnimationCurve animationCurveY = new AnimationCurve(new Keyframe[2] { new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0) });
@@ -76,6 +81,14 @@
 				m_fAddSpeed = addSpeed * animationCurve.Evaluate(v) + m_fStartSpeed;
 				vctMove = new Vector3(0.0f,0.0f,m_fAddSpeed * Time.deltaTime); 
 				m_tr.Translate(vctMove,Space.World); 
+				if(high != 0){
+					// vctStart holds the last position of the 0.3 s rise, and the climb starts from
+					// there. With duration 6 and high 2, the default curve has added 1 at 3.15 s.
+					float climb = Mathf.Clamp01((curTime - 0.3f) / (duration - 0.3f));
+					vctCurpos = m_tr.position;
+					vctCurpos.y = vctStart.y + high * animationCurveY.Evaluate(climb);
+					m_tr.position = vctCurpos;
+				}
 			}
 			
 			// 旋转.
